The highlighted cross value label is drawn inside a box whose padding around the text is fixed at 2 pixels horizontally and 1 pixel vertically. Unlike the distance from the axis, these paddings cannot be changed from code and are not saved with the chart. Users who want a roomier or tighter highlight box need to be able to set both paddings and have them persist.

AxisLabels keeps two internal fields, m_highlightTextHPadding and m_highlightTextVPadding, initialised to 2 and 1. The grid helper reads them when it draws the highlighted cross value. It sizes the background as textWidth plus twice the horizontal padding, and the text height plus twice the vertical padding. The only code that changes the fields is Scale, which multiplies them along with m_distanceFromAxis. So the highlight box always has the built-in spacing. The neighbouring setting DistanceFromAxis already shows how the class exposes a pixel distance: a public property with an XmlAttribute and DefaultValue, which triggers OnPropertyChanged when the value really changes. The two paddings just never got the same treatment.

I will add two public int properties, HighlightTextHPadding and HighlightTextVPadding, next to HighlightBackColor and HighlightForeColor so all highlight settings sit together. Each wraps its existing field instead of adding new storage. That way Scale and the grid helper keep reading the same fields and need no changes. The DefaultValue attributes are 2 and 1, matching the field initialisers. WriteProperties then probably leaves them out for charts that keep the defaults, and older saved charts read back with the same paddings as now.

For the change notification I use PropertyChangedFlags.ViewChange, as HighlightBackColor and HighlightForeColor do, not SizeChange. The highlight box is drawn over the value position and does not take part in measuring the label area. DistanceFromAxis uses SizeChange because it does affect where labels sit relative to the axis. That is probably right, but it is worth checking that the highlight drawing never feeds into the axis size calculation. Negative values make no sense for padding: a negative padding would make the box smaller than its own text. So, as Step clamps below 1, the setters clamp below 0 to 0. Setting the same value again raises no event, which matches every other setter here except ForeColor.

For example, take a highlighted value whose text is 30 pixels wide. Today the box is 30 + 2·2 = 34 pixels wide, whatever the user wants. With HighlightTextHPadding set to 5 it becomes 30 + 2·5 = 40. Setting HighlightTextVPadding to -3 stores 0, so the box height equals the rounded-up text height. After Scale(2.0f) with the defaults, the properties report 4 and 2, because they read the scaled fields directly. After Scale(1.5f) with a horizontal padding of 5, they report (int)(7.5 + 0.5) = 8.

A test should check several things. The defaults read back as 2 and 1. A negative assignment is clamped to 0. Assigning a new value raises OnPropertyChanged with "Labels.HighlightTextHPadding" or "Labels.HighlightTextVPadding", and assigning the same value raises nothing. A round trip through WriteXml and ReadXml keeps a non-default padding, and a chart saved without the attributes loads with the defaults. No caller changes; the internal fields keep their names and meaning.

@@ -147,6 +147,40 @@
 			}
 		}
 
+		/// <summary>Gets or sets the horizontal padding in pixels between the highlighted cross value's text and its background.</summary>
+		[XmlAttribute, DefaultValue(2)]
+		public int HighlightTextHPadding
+		{
+			get { return m_highlightTextHPadding; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				if (m_highlightTextHPadding != value)
+				{
+					m_highlightTextHPadding = value;
+					m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Labels.HighlightTextHPadding");
+				}
+			}
+		}
+
+		/// <summary>Gets or sets the vertical padding in pixels between the highlighted cross value's text and its background.</summary>
+		[XmlAttribute, DefaultValue(1)]
+		public int HighlightTextVPadding
+		{
+			get { return m_highlightTextVPadding; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+				if (m_highlightTextVPadding != value)
+				{
+					m_highlightTextVPadding = value;
+					m_axis.OnPropertyChanged(PropertyChangedFlags.ViewChange, "Labels.HighlightTextVPadding");
+				}
+			}
+		}
+
 		/// <summary>Gets or sets the step between labelled grid values (1 labels every grid value).</summary>
 		[XmlAttribute, DefaultValue(1)]
 		public int Step
